The failure messages of the three template commands do not tell the user enough. Filtering templates and clearing that filter both report "Error Filtering Templates", so nobody can tell which of the two went wrong, and a failed search clear only says "Error Clearing Search" without mentioning templates. None of them says what state the template list may be left in. Each command should report a failure in its own words, naming the operation and warning what the user may still see in the list. Only the wording of these three messages should change.

Each of the three template commands overrides GetErrorMessage and returns one localized string. The filter command returns "Error Filtering Templates" with id 705, and the clear-filter command returns exactly the same English text with id 708. The clear-search command returns "Error Clearing Search" with id 702. These strings are all that this code contributes when a command fails, so whatever they leave out, the user does not learn from here.

The duplicate is the clearest fault. Suppose a user has narrowed the templates to one language and then asks to see all of them again, and that step fails. The clear-filter override gives "Error Filtering Templates", which describes the opposite of what the user did. Someone reading the message later cannot tell whether applying the filter or removing it broke. The two ids differ, but an id is not something a reader of the message gets to see.

The clear-search text has a milder form of the same problem. It says a search failed to clear but not which one. The header comment mentions an examples version of these commands, so templates are not the only list with a search to clear, and the word "template" belongs in the message. All three also stop at the failure itself. What matters next to the user is whether the list can be trusted, because a filter or search that failed to clear can leave templates out of sight with no hint that they exist.

I therefore give each message two parts: the operation in the existing "Error ..." form, then one short sentence on what the list may look like. With id 702, "Error Clearing Search" becomes "Error Clearing Template Search. Some templates may still be hidden by the search text." With id 708, "Error Filtering Templates" becomes "Error Clearing Template Language Filter. Templates of some languages may still be hidden." With id 705 the same old text becomes "Error Filtering Templates by Language. The list may not match the selected language." The two filter commands no longer share a message.

The second sentences say "may" on purpose. GetErrorMessage takes no arguments, so the override knows neither the exception nor how far the command got. A firm claim that the list is unchanged, or that templates are hidden, could be wrong if the failure came after part of the work was done. A hedged statement is true in either case and still tells the user to look at the list before relying on it.

I considered having the commands remember what they had reached, for instance whether editor.Templates had been fetched, and choosing a message from that. It would put mutable state into overrides that are now plain expressions, and it would depend on the order in which the base class calls its hooks, which I would have to establish first. The defect is in the words, so I keep the fix in the words. I also decide against building the text from a shared prefix and suffix, because fragments translate badly. Each message stays one whole literal passed to Localization.LocalizeString.

Localization needs some care. I keep ids 702, 705 and 708, since each still identifies the same message of the same command, and a fresh number might clash with one used elsewhere. If the lookup depends on the English text as well as the id, the new strings will probably appear in English until the translations catch up. If it depends on the id alone, the old translations will stay in place until they are refreshed. Either way those three entries need a translator's attention, and nothing else does.

The other risk is where the text is displayed. The title-style capitals suggest it may serve as a heading, so I put the operation first and keep the whole message on a single line with no line breaks. If space is short, the beginning still identifies the failed command. How the longer strings look in the editor still has to be checked. The command properties, such as TemplatesClearFilterCommand on the editor's commands interface, are unaffected, because the override signatures stay as they are.

A test should pin down that the three messages differ from one another, since that is the property that was missing. It should also check that the clear-search message mentions templates and that the clear-filter message speaks of clearing. Comparing the complete English sentences would only make later rewording tedious. I record the convention in the header comment, and a short summary on each override explains its second sentence, so that a future rewording does not bring the duplicate back.

@@ -4,6 +4,11 @@
  * from its aspect hook and supplies the failure message. The clear-search command also maps that
  * aspect to its filters aspect. Unlike the examples version, the clear-search identity here
  * carries no explicit exposure argument.
+ *
+ * Every failure message first names the operation that failed, in words no other command here
+ * uses, and then says what the template list may still look like. GetErrorMessage is not told how
+ * far the command got, so the second part only ever says what may be the case. Each message is
+ * one whole literal on a single line, so that it is translated as a whole.
  */
 using RhinoCodeEditor.Aspects;
 using Rhino.UI;
@@ -32,7 +37,13 @@
     /// </summary>
     protected override ILibraryFiltersAspect GetFilters(IEditorTemplates aspect) => aspect.FiltersAspect;
 
-    protected override string GetErrorMessage() => Localization.LocalizeString("Error Clearing Search", 702);
+    /// <summary>
+    /// Says that it is the template search that failed to clear, as other lists have a search of
+    /// their own, and warns that the old search text may still be narrowing the list.
+    /// </summary>
+    protected override string GetErrorMessage() => Localization.LocalizeString(
+      "Error Clearing Template Search. Some templates may still be hidden by the search text.",
+      702);
   }
 
   // <summary>
@@ -53,7 +64,13 @@
     /// </summary>
     protected override IEditorTemplates GetSiteLibraryAspect(TEditor editor) => editor.Templates;
 
-    protected override string GetErrorMessage() => Localization.LocalizeString("Error Filtering Templates", 705);
+    /// <summary>
+    /// Reports a filter that could not be applied. The list may then show the previous selection
+    /// or only part of the new one, so the message warns against trusting it.
+    /// </summary>
+    protected override string GetErrorMessage() => Localization.LocalizeString(
+      "Error Filtering Templates by Language. The list may not match the selected language.",
+      705);
   }
 
   // <summary>
@@ -70,6 +87,13 @@
 
     protected override IEditorTemplates GetLibraryAspect(TEditor editor) => editor.Templates;
 
-    protected override string GetErrorMessage() => Localization.LocalizeString("Error Filtering Templates", 708);
+    /// <summary>
+    /// Reports a filter that could not be removed, worded apart from the message for one that
+    /// could not be applied. Templates left out by the old filter may still be missing, which the
+    /// user would otherwise have no reason to suspect.
+    /// </summary>
+    protected override string GetErrorMessage() => Localization.LocalizeString(
+      "Error Clearing Template Language Filter. Templates of some languages may still be hidden.",
+      708);
   }
 }
